When the user confirms the spiral stair with Enter, the command prints a Chinese success message before the final solids are built or added, whatever the Rhino language. Faces, treads, boards or handrails that fail to bend onto the spiral go unmentioned, as does a body that is not one closed solid or an object the document refuses. Report the outcome after the geometry is added: how many objects went in, plus a warning for each kind of problem, in Chinese or English like the prompts. Option previews should stay quiet, and the geometry must not change.

The confirmation branch of the option loop writes "成功生成楼梯" and then breaks out. At that moment only a preview has been built. The generator runs once more with the confirmed values afterwards, and only then does the loop over tempStairBreps add anything to the document. So the message is a prediction, not a result. If that last build throws, or the document refuses an object, the user has already been told that the stair was made.

The text itself is also fixed Chinese. The command compares a two-letter language code with "zh" to choose its prompts, so someone working in English gets English options and then a closing line they may not be able to read. Whatever I print at the end should make the same choice, and currentLanguage is still in scope there, so no new language lookup is needed.

The more serious gap is in the generator. For the standard stair, each body face is morphed alone and the result is kept in success. When it is false the face is skipped with no trace. The two side boards are morphed with the return value thrown away, and the open-step branch does the same for treads, support boards and handrails. Those parts go into the output list whether or not they were bent.

These two kinds of failure look different in the model. A dropped body face leaves a hole. A board whose morph fails is still added, and it probably stays straight or half finished somewhere near the world origin, because the stair is laid out straight before it is bent. I want the wording to reflect that: faces are left out, other parts may be out of place.

A third signal is the join. The existing comment already says that JoinBreps may return several pieces when morphed faces no longer meet within tolerance, and that all of them are kept. The user is never told. I count the pieces and also how many are not solid, because one piece with a missing face passes a piece count alone yet is still useless as a closed body.

The generator is the only place that knows any of this, but it should not print. It runs for the first preview and again for every option the user touches, so writing from inside it would repeat the same warnings over and over while someone is still trying values. It also has no idea of the language. I therefore let it count, and let the command decide when and how to speak.

To carry the counts I add a small private class, StairBuildReport, with plain integer fields and one method that writes the warnings. A list of ready-made strings would be shorter, but the generator would then have to know the language, and twenty failed treads would become twenty lines. Counters give one line per kind of problem, however many steps the stair has.

SpiralStairGeneratorForView is public static, so its signature has to keep working. I leave that method with the same parameters and have it call a private overload that takes a report as well. The previews keep using the public form, whose report is simply dropped. An optional parameter would be less text, but it would change the compiled signature and would expose the report type for no benefit.

Take a standard stair where two body faces fail to bend, the remaining faces join into one open piece and both boards succeed. Today the user reads "成功生成楼梯" and nothing else. With the change, an English session reads "Spiral stair created with 3 object(s)", then "Warning: 2 stair body face(s) could not be bent and were left out", then "Warning: the stair body came out as 1 piece(s), 1 of them not closed". The geometry in the document is the same in both cases.

Now take an open-step stair with 26 treads, two boards and two handrails, where everything bends and the document accepts it all. Today the line is the same fixed text as in the bad case above, so the two cannot be told apart. Afterwards it reads "Spiral stair created with 30 object(s)" with no warning after it. BodyPieces stays 0 in that branch, so the body warning cannot fire for a stair type that has no joined body.

On the document side, AddBrep returns an id, and an empty Guid means the object was not added. I count accepted and refused objects separately. If nothing is accepted, the command says that no stair was created instead of announcing one. The command result stays Success in that case, as the present comment states; turning it into a failure would be a change of behaviour that goes beyond better reporting.

I also take care not to disturb exceptions. The piece count is read after AddRange(faces), so if the join ever hands back null, the same call throws as it does now. The warnings are written only after the add loop, so an exception in the last build leaves no success line behind, which is the honest outcome. Removing the early message also means that Enter itself prints nothing until there is something to say.

There is one thing I would still check in Rhino. FlowSpaceMorph works to its own tolerance, while the join uses the model tolerance, so a tight model may probably give an open body fairly often. The warning is then true and worth having, but it could become a regular sight. I would rather show it than hide it, and I leave the tolerances alone, because changing them would alter the resulting geometry.

A test should pin down that the public generator still accepts its present arguments and fills the list in the same order. It should also check that a clean stair produces one summary line whose number matches the objects added, and that a refused object lowers that number and raises its own warning. Editing options several times before Enter must produce no warnings. Finally, running once under a Chinese interface and once under an English one confirms that the summary and the warnings follow the prompts.

@@ -337,7 +337,6 @@
                                 conduit = null;
                                 doc.Views.Redraw();
                             }
-                            RhinoApp.WriteLine("成功生成楼梯");
                             break;
                         }
                         else
@@ -392,15 +391,45 @@
             lastIsFlip = isFlip;
 
             // Basic Parameter
-            SpiralStairGeneratorForView(loc, turnCount, floorHeight, stepHeight, handrailHeight, innerRadius, stepWidth, bottomHeight, isFlip, spiralStairTypeIndex, out tempStairBreps);
+            // Only this final build is reported; the previews drop their counts.
+            StairBuildReport report = new StairBuildReport();
+            SpiralStairGeneratorForView(loc, turnCount, floorHeight, stepHeight, handrailHeight, innerRadius, stepWidth, bottomHeight, isFlip, spiralStairTypeIndex, report, out tempStairBreps);
             
             // The generator was just called again with the confirmed values. Only the Breps from
             // that call are added to the document; its preview mesh is discarded.
+            int addedCount = 0;
+            int refusedCount = 0;
             foreach (Brep brep in tempStairBreps)
             {
-                // Each Brep is added as its own document object and is not grouped.
-                doc.Objects.AddBrep(brep);
-            }
+                // Each Brep is added as its own document object and is not grouped. An empty id
+                // means that the document did not take it.
+                if (doc.Objects.AddBrep(brep) == Guid.Empty)
+                    refusedCount++;
+                else
+                    addedCount++;
+            }
+
+            // 输出生成结果
+            bool isChinese = currentLanguage == "zh";
+            if (addedCount > 0)
+            {
+                RhinoApp.WriteLine(isChinese
+                    ? $"成功生成楼梯，共 {addedCount} 个物件"
+                    : $"Spiral stair created with {addedCount} object(s)");
+            }
+            else
+            {
+                RhinoApp.WriteLine(isChinese
+                    ? "未生成楼梯：没有物件加入文档"
+                    : "No spiral stair was created: nothing was added to the document");
+            }
+            if (refusedCount > 0)
+            {
+                RhinoApp.WriteLine(isChinese
+                    ? $"警告：有 {refusedCount} 个物件无法加入文档"
+                    : $"Warning: {refusedCount} object(s) could not be added to the document");
+            }
+            report.WriteWarnings(isChinese);
 
             // Success is returned even if the generator produced no Breps.
             return Result.Success;
@@ -497,6 +526,54 @@
         /// </summary>
         public static Mesh SpiralStairGeneratorForView(Point3d locationPt, double turnCount, double floorHeight, double stepHeight, double handrailHeight, double radius, double StepWidth, double bottomHeight, bool isFlip, int typeIndex, out List<Brep> stairBreps)
         {
+            return SpiralStairGeneratorForView(locationPt, turnCount, floorHeight, stepHeight, handrailHeight, radius, StepWidth, bottomHeight, isFlip, typeIndex, new StairBuildReport(), out stairBreps);
+        }
+
+        /// <summary>
+        /// Counts the problems met while one stair is built. The generator only counts, because it
+        /// also runs for every preview; the command decides when to print.
+        /// </summary>
+        private class StairBuildReport
+        {
+            // Body faces that failed to bend and are missing from the result.
+            public int DroppedFaces;
+            // Pieces of the joined body, and how many of them are not closed solids. Both stay 0
+            // for the open-step stair, which has no joined body.
+            public int BodyPieces;
+            public int OpenBodyPieces;
+            // Parts that failed to bend but are still returned.
+            public int UnbentTreads;
+            public int UnbentBoards;
+            public int UnbentHandrails;
+
+            public void WriteWarnings(bool isChinese)
+            {
+                if (DroppedFaces > 0)
+                {
+                    RhinoApp.WriteLine(isChinese
+                        ? $"警告：楼梯主体有 {DroppedFaces} 个面变形失败，已被舍弃"
+                        : $"Warning: {DroppedFaces} stair body face(s) could not be bent and were left out");
+                }
+                if (BodyPieces > 1 || OpenBodyPieces > 0)
+                {
+                    RhinoApp.WriteLine(isChinese
+                        ? $"警告：楼梯主体由 {BodyPieces} 个部分组成，其中 {OpenBodyPieces} 个未封闭"
+                        : $"Warning: the stair body came out as {BodyPieces} piece(s), {OpenBodyPieces} of them not closed");
+                }
+                if (UnbentTreads + UnbentBoards + UnbentHandrails > 0)
+                {
+                    RhinoApp.WriteLine(isChinese
+                        ? $"警告：以下构件变形失败，位置可能不正确：踏板 {UnbentTreads}，侧板 {UnbentBoards}，扶手 {UnbentHandrails}"
+                        : $"Warning: parts that could not be bent and may be out of place: {UnbentTreads} tread(s), {UnbentBoards} side board(s), {UnbentHandrails} handrail(s)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and counts bending and joining problems in report.
+        /// </summary>
+        private static Mesh SpiralStairGeneratorForView(Point3d locationPt, double turnCount, double floorHeight, double stepHeight, double handrailHeight, double radius, double StepWidth, double bottomHeight, bool isFlip, int typeIndex, StairBuildReport report, out List<Brep> stairBreps)
+        {
             // 创建全局的存储容器
             stairBreps = new List<Brep>();
 
@@ -622,17 +699,25 @@
                         surface2Morph.Add(s);
                         meshes.Append(Mesh.CreateFromBrep(s, MeshingParameters.QualityRenderMesh)[0]);
                     }
+                    else
+                    {
+                        report.DroppedFaces++;
+                    }
                 }
 
                 // JoinBreps may return several pieces if morphed faces no longer meet within
                 // tolerance; every piece is kept.
                 Brep[] faces = Brep.JoinBreps(surface2Morph, tol);
 
-                morph.Morph(brep4);
-                morph.Morph(brep5);
+                if (!morph.Morph(brep4))
+                    report.UnbentBoards++;
+                if (!morph.Morph(brep5))
+                    report.UnbentBoards++;
 
                 // 存储实体到容器
                 stairBreps.AddRange(faces);
+                report.BodyPieces = faces.Length;
+                report.OpenBodyPieces = faces.Count(piece => !piece.IsSolid);
                 stairBreps.Add(brep4);
                 stairBreps.Add(brep5);
 
@@ -671,7 +756,8 @@
                     Brep brep3 = Extrusion.Create(Surface.CreateExtrusion(line2.ToNurbsCurve(), flipnum * Vector3d.YAxis * StepWidth).ToBrep().Faces[0].OuterLoop.To3dCurve(), flipnum * realStepHeight * 0.2, true).ToBrep();
                     brep3.Faces.SplitKinkyFaces(2.3283064365386963E-10);
                     brep3.Compact();
-                    morph.Morph(brep3);
+                    if (!morph.Morph(brep3))
+                        report.UnbentTreads++;
 
                     // 将生成的踏板（实体）添加到容器中
                     stairBreps.Add(brep3);
@@ -701,8 +787,10 @@
                 var brep6 = brep5.DuplicateBrep();
                 brep6.Transform(Transform.Translation(flipnum * Vector3d.YAxis * (StepWidth + outDis)));
 
-                morph.Morph(brep5);
-                morph.Morph(brep6);
+                if (!morph.Morph(brep5))
+                    report.UnbentBoards++;
+                if (!morph.Morph(brep6))
+                    report.UnbentBoards++;
 
                 // 将生成的楼梯（实体）添加到容器中
                 stairBreps.Add(brep5);
@@ -721,8 +809,10 @@
                 brep7.Transform(Transform.Translation(Vector3d.YAxis * -outDis * 0.5 * flipnum));
                 brep8.Transform(Transform.Translation(Vector3d.YAxis * outDis * 0.5 * flipnum));
 
-                morph.Morph(brep7);
-                morph.Morph(brep8);
+                if (!morph.Morph(brep7))
+                    report.UnbentHandrails++;
+                if (!morph.Morph(brep8))
+                    report.UnbentHandrails++;
 
                 // 将生成的扶手（实体）添加到容器中
                 stairBreps.Add(brep7);
